The conversion between the form's PacketData and the native canmsg struct is written out twice: once inline in InjectMessage and once in reverse inline in CanSend. The struct's rules are spread as bare literals. The data size 8 appears in the marshalling attribute, the array allocation and the Dlc clamp. The extended-id code 1 appears in both directions. A maintainer changing the struct layout has to find and keep every copy in step by hand. The mapping should live in one place next to the struct it describes. Behaviour in both directions, and the callers of InjectMessage, must stay exactly as they are.

Right now virtCAN translates between two representations of a CAN frame in two separate methods. InjectMessage turns a PacketData typed into the form into a CanCalls.canmsg. It allocates an eight-byte Data array, clamps Dlc with pd.Len > 8 ? 8 : pd.Len, copies Dlc bytes, copies the id, and sets IdType to 1 or 0 from pd.ExtId. CanSend goes the other way after PtrToStructure. It clones Data, sets Binary, derives ExtId from msg.IdType == 1, and copies Id and Dlc into ID and Len. Each method also does its own job on top of the conversion: InjectMessage hands the struct to canIncomingMessage, and CanSend decides the Period and the return code from form.WriteEnabled.

The awkward part is that the two halves of one mapping sit far apart and share no names. The 8 in SizeConst = 8, the new byte[8] and the clamp are the same fact stated three times. The 1 that marks a 29-bit identifier is written once as a value to produce and once as a value to compare against. If the layout ever changes, for example a wider data field or a different encoding of IdType, all of these have to change together. Nothing in the code ties them to each other or to the struct.

I want canmsg to own its conversions. I will add a static FromPacket(PacketData) that does exactly what InjectMessage does before the native call. I will add an instance ToPacket() that does exactly what CanSend does before it looks at the form. The size and the extended-id code become named constants in CanCalls, MaxDataLength and ExtendedIdType. The marshalling attribute then reads SizeConst = MaxDataLength. That is legal because an attribute argument only has to be a constant expression, and the nested struct sees the enclosing class's members by simple name. The value is still 8, so the 17-byte packed layout that the native side shares does not move.

I considered two private helper methods on virtCAN itself, next to InjectMessage and CanSend. That would remove the inline blocks, but the constants would still have nowhere natural to live. The mapping would stay detached from the struct whose layout it depends on. Putting the conversions on canmsg keeps the attribute, the size constant and the code that relies on it within a few lines of each other. canmsg already sits inside a private nested class, so these new members are not visible outside virtCAN and add no public surface.

I also considered folding the Period and return-code logic into ToPacket. I am leaving it out on purpose. That part depends on form.WriteEnabled, which is UI state, not frame format. CanSend keeps it, so the blocked check, the Period of 1 or 0, the call to form.AddPacket and the returned 1 or 0 stay exactly where they are.

The existing comments go where the code goes. The Estonian notes about the clamp and about the 29-bit addressing stay attached to the same two statements inside FromPacket. The explanation that Data is always eight bytes and bytes past Dlc stay zero moves into FromPacket's summary, worded in terms of MaxDataLength. The remark that passing by ref gives native code a pointer stays above the canIncomingMessage call, because that remains true there. The PtrToStructure comment in CanSend is also still accurate, since ToPacket clones Data from the copied struct.

Here is an example from the form. Take pd with Len 3, Data 0x11 0x22 0x33, ExtId true and some extended ID. Today InjectMessage produces Dlc 3, Data 0x11 0x22 0x33 followed by five zero bytes, the same Id, and IdType 1. FromPacket performs the same statements in the same order with 8 spelled MaxDataLength and 1 spelled ExtendedIdType. It yields the identical struct, and InjectMessage still returns true after the native call. With Len 12 the clamp gives Dlc 8 before and after. With ExtId false, IdType is 0 in both versions, since the conditional's other branch is the literal 0, converted to uint as before.

The reverse direction behaves the same way. Suppose native code sends a struct with IdType 1, Id 0x123, Dlc 2 and Data 0xAA 0xBB plus zeros. Today CanSend builds a PacketData with Binary true, ExtId true, ID 0x123, Len 2, and an independent eight-byte copy of Data. ToPacket builds that same object. CanSend then sets Period from the write flag and adds it to the grid, unchanged. An IdType of 2 or any other value still reads as not extended, because the test stays an equality against 1.

There are edge cases I keep deliberately. Array.Copy still throws if pd.Data is shorter than the clamped Dlc, exactly as it does now. That is existing behaviour, and this refactor is not the place to change it. Data.Clone() in ToPacket still assumes the marshaller filled the array, which ByValArray with a fixed size guarantees. No new exception paths appear and none disappear. The statements are only relocated.

Compile-level details need care. The ternary in FromPacket compares pd.Len against an int constant, just as it compared against the literal 8, so the cast to byte is unchanged. Assigning pd.ID to Id and Id to pd.ID works exactly as the current assignments do, because the types involved are the same. The conversions use PacketData from MessageControls, which the file already imports, and Array from System, also already imported. No new using directive is needed.

Nothing outside the file has to change. The form calls can.InjectMessage(packet), and that method keeps its name, signature and return value. The test project constructs virtCAN with its parameterless constructor, which is untouched. The native contract stays identical: the delegate signatures, the Cdecl conventions, Pack = 1 and the field order.

A test should pin the mapping in both directions. Len above MaxDataLength clamps Dlc to 8. Bytes past Dlc come out zero. ExtId true round-trips through IdType 1 and back to ExtId true, and ExtId false through 0. The Data in the PacketData produced from a struct is a copy rather than the same array. Because CanCalls is private, such a test probably has to go through InjectMessage and CanSend, or through internals made visible to the test assembly. Whether the test project already has that access still has to be checked.

@@ -87,14 +87,7 @@
 
         public bool InjectMessage(MessageControls.PacketData pd)
         {
-            CanCalls.canmsg msg = new CanCalls.canmsg();
-            // Always eight bytes to match the fixed-size array in canmsg; bytes past Dlc stay
-            // zero. Example: Len 3 gives Dlc 3 and copies Data[0..2].
-            msg.Data = new byte[8];
-            msg.Dlc = (byte)(pd.Len > 8 ? 8 : pd.Len); // Protsessi paku limiit, aga kui sisestame mingis muus vormis, võib buffer overflow olla
-            Array.Copy(pd.Data, msg.Data, msg.Dlc);
-            msg.Id = pd.ID;
-            msg.IdType = (uint)(pd.ExtId ? 1 : 0); // Siin tšekitakse, et kui 29bit, siis soneerime teist adressi
+            CanCalls.canmsg msg = CanCalls.canmsg.FromPacket(pd);
 
             // Passed by ref so native code receives a pointer to the marshalled struct.
             CanCalls.canIncomingMessage(ref msg);
@@ -107,12 +100,7 @@
             // PtrToStructure copies the native struct, so nothing read here depends on the pointer
             // after return.
             CanCalls.canmsg msg = (CanCalls.canmsg)Marshal.PtrToStructure(msgPtr, typeof(CanCalls.canmsg));
-            PacketData pd = new PacketData();
-            pd.Data = (byte[])msg.Data.Clone();
-            pd.Binary = true;
-            pd.ExtId = msg.IdType == 1;
-            pd.ID = msg.Id;
-            pd.Len = msg.Dlc;
+            PacketData pd = msg.ToPacket();
 
             bool blocked = !form.WriteEnabled;
 
@@ -131,6 +119,16 @@
         class CanCalls
         {
             /// <summary>
+            /// Size of the fixed data array in canmsg and the largest Dlc ever passed on.
+            /// </summary>
+            public const int MaxDataLength = 8;
+
+            /// <summary>
+            /// IdType value for a 29-bit extended identifier; any other value is read as standard.
+            /// </summary>
+            public const uint ExtendedIdType = 1;
+
+            /// <summary>
             /// Null until Init runs and again after Clear.
             /// </summary>
             public static DelegateDefines.canIncomingMessage canIncomingMessage;
@@ -169,8 +167,39 @@
                 public uint IdType;
                 public uint Id;
                 public byte Dlc;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLength)]
                 public byte[] Data;
+
+                /// <summary>
+                /// Builds the struct for a packet typed by the user. Data is always MaxDataLength
+                /// bytes to match the fixed-size array; bytes past Dlc stay zero. Example: Len 3
+                /// gives Dlc 3 and copies Data[0..2].
+                /// </summary>
+                public static canmsg FromPacket(PacketData pd)
+                {
+                    canmsg msg = new canmsg();
+                    msg.Data = new byte[MaxDataLength];
+                    msg.Dlc = (byte)(pd.Len > MaxDataLength ? MaxDataLength : pd.Len); // Protsessi paku limiit, aga kui sisestame mingis muus vormis, võib buffer overflow olla
+                    Array.Copy(pd.Data, msg.Data, msg.Dlc);
+                    msg.Id = pd.ID;
+                    msg.IdType = pd.ExtId ? ExtendedIdType : 0; // Siin tšekitakse, et kui 29bit, siis soneerime teist adressi
+                    return msg;
+                }
+
+                /// <summary>
+                /// Builds a binary packet for the form's grid; Data is cloned, so the packet does
+                /// not share the struct's array.
+                /// </summary>
+                public PacketData ToPacket()
+                {
+                    PacketData pd = new PacketData();
+                    pd.Data = (byte[])Data.Clone();
+                    pd.Binary = true;
+                    pd.ExtId = IdType == ExtendedIdType;
+                    pd.ID = Id;
+                    pd.Len = Dlc;
+                    return pd;
+                }
             }
         }
 
